The sync repository contract is one flat interface that mixes request storage, task storage and queue upkeep (status checks, resets of failed items, ownerless clean-up, taken-id clearing). Members of the same concern are scattered through it. Anything that only stores or updates tasks must still depend on, and be mocked against, the whole set. The contract should be split by concern so a consumer can ask for just the slice it uses, while the existing combined interface keeps exactly the same members, signatures and defaults. Existing implementers and callers must not need to change.

The interface declares around thirty members in one body. Reading it top to bottom, the concerns interleave. It starts with request storage (SaveRequest through GetRequests), then task storage (SaveTask through UnDispatchTask). Then comes AuthorizeRequestSyncTimes, which is upkeep. IsRequestFinished is a status query, and IsExist and IsExistByList are request lookups. After those come a long run of upkeep members, then UpdateRequest and UpdateTask side by side, then ClearTakenTaskIds (upkeep), StopRequest (request) and the two type-based request lookups at the very end. The header comment already describes the contract in three parts: saving and fetching, status queries, and bulk upkeep. The body does not reflect that grouping.

The cost is not only readability. A class that needs a narrow slice has nothing narrower than ISyncRepository to depend on. The doc comment above UpdateRequest mentions a task processor that saves only the taken flag, and such a class would be a typical example. A test double for it has to stand in for the whole surface, including DeleteOwnerlessRequest and ResetFailedRequestsOrTastsToOriginal, which it never touches. That gap lies in this file's own job, so it is the file to fix.

I want three narrower interfaces and ISyncRepository as their union. The first is request storage: save, get, next, delete, un-dispatch, list, the two existence checks, UpdateRequest, StopRequest and the two lookups by object type. The second is task storage: save, get, next, list by request id, delete, un-dispatch and UpdateTask. The third is maintenance: AuthorizeRequestSyncTimes, IsRequestFinished, the two Inital methods, MaintainRequestStatus, the failed-item queries, both ownerless deletes, the unfinished-work queries, the reset and ClearTakenTaskIds. ISyncRepository then inherits all three and declares nothing itself.

I considered putting new capabilities on the interface as well, but every added member would break SyncRepository in the SQLite project until it was implemented there. That is outside this change. Default interface members would dodge that, but they depend on the language version the projects target, and nothing else in the code uses them. Splitting through inheritance is purely additive for implementers. SyncRepository declares `public class SyncRepository : ISyncRepository` and its members are public instance methods such as `public SyncRequest GetNextRequest()`. Implicit implementations satisfy inherited interface members just as well, so that class compiles unchanged. If it had any explicit `ISyncRepository.X` implementations they would break, because the member now belongs to a base interface. The members I know of are public, so probably there are none, but that still has to be checked.

For callers the picture is the same. SyncService calls `_repository.GetTask(id)`, `_repository.ClearTakenTaskIds()`, `_repository.AuthorizeRequestSyncTimes(requestId, times, priority, updateCache)`, `_repository.DeleteOwnerlessTask(currentAcitvitePrjUsers)` and so on against the combined interface. Member lookup on an interface includes its base interfaces, so each call binds to the same signature and reaches the same implementation. Take `GetTask(5)`: today it resolves to ISyncRepository.GetTask and returns whatever SyncRepository returns for id 5. Afterwards it resolves to the task interface's GetTask and returns the same object.

Signatures have to move verbatim, because defaults and params are part of them. StopRequest keeps `includeSubRequest = true` and `requestId = 0`. A call `StopRequest(request)` therefore still means `StopRequest(request, true, 0)`. DeleteOwnerlessTask and DeleteOwnerlessRequest keep `params int[]`, so `DeleteOwnerlessTask()` with no arguments still passes a zero-length array. The doc comment saying so travels with the method unchanged. AuthorizeRequestSyncTimes keeps its non-optional `Action updateCache`, and its comment about the missing default stays true. No member is renamed or dropped, and nothing is declared twice across the bases. That matters, because a duplicate would make calls through ISyncRepository ambiguous.

The existing doc on UpdateRequest actually describes UpdateTask: it cites `UpdateTask(task, x => x.IsTaken)`. Once the two methods live in different interfaces, that comment belongs above UpdateTask. UpdateRequest gets a short comment of its own saying each expression picks one request property to write, the same way as for tasks. The two lookups by object type carry placeholder docs ("Gets the request.", "Gets the requests."). They are moving anyway, so I tighten them to say the lookup is by object type and id, or by object type alone. I claim nothing about what happens when no request matches.

The header comment has to change as well. It currently presents everything as one contract. Afterwards it should say that the contract is split by concern, name the three parts, and state that the combined interface adds nothing of its own. Otherwise the comment would describe a file layout that no longer exists.

All four interfaces stay in the same file and namespace. Moving them into separate files would be tidier, but it would turn a single-file change into a project change. Keeping them together also keeps the whole contract readable in one place. The using directives already cover what the new declarations need: System for Action and Func, System.Collections.Generic for IList, and System.Linq.Expressions for Expression.

I looked for anything that relies on ISyncRepository's own member list. A dependency-injection registration keyed on ISyncRepository still resolves, because the type name and its full member set are the same. Reflection is a different matter. Calling `typeof(ISyncRepository).GetMethods()` returns only members declared directly on that interface, so after the split it would return nothing. I doubt anything in the client enumerates the repository that way, but a quick search before merging is warranted. Mocking libraries that proxy ISyncRepository generate implementations for inherited interface members, so existing mocks keep working.

A test should pin down the contract rather than behaviour. ISyncRepository should be assignable to each of the three narrow interfaces, and SyncRepository should be assignable to each of them too. A compile-level check should confirm that StopRequest called with one argument and DeleteOwnerlessTask called with none still bind. A consumer written against the task interface alone should accept a SyncRepository instance without casts.

The edits come down to a handful of places. The header is rewritten. The opening declaration becomes the request interface. After GetRequests, the request members that currently sit further down are gathered in, the request interface is closed and the task interface opened. After UnDispatchTask, UpdateTask is placed with its comment and the maintenance interface opens. The old copies of IsExist, IsExistByList, UpdateRequest and UpdateTask are removed, along with StopRequest and the type lookups. The tail closes maintenance after ClearTakenTaskIds and declares the combined ISyncRepository.

@@ -1,7 +1,10 @@
 /*
- * Storage contract for sync requests and the tasks split from them. It covers saving, fetching,
- * deleting and status queries, plus bulk upkeep: resetting failed items, clearing taken task ids
- * and deleting items not owned by the given active users.
+ * Storage contract for sync requests and the tasks split from them, split by concern so that a
+ * consumer can depend on only the part it uses. ISyncRequestRepository saves, fetches, updates,
+ * stops and deletes requests; ISyncTaskRepository does the same for tasks; ISyncMaintenance holds
+ * status queries and bulk upkeep: resetting failed items, clearing taken task ids and deleting
+ * items not owned by the given active users. ISyncRepository combines all three and declares
+ * nothing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +12,10 @@
 
 namespace LORDAVIO.Client.QueueManager
 {
-    public interface ISyncRepository
+    /// <summary>
+    /// Storage of sync requests: saving, fetching, updating, stopping and lookups by object.
+    /// </summary>
+    public interface ISyncRequestRepository
     {
         void SaveRequest(SyncRequest request);
 
@@ -22,6 +28,41 @@
         void UnDispatchRequest(SyncRequest request);
 
         IList<SyncRequest> GetRequests();
+
+        bool IsExist(SyncRequest request);
+
+        bool IsExistByList(SyncRequest request);
+
+        /// <summary>
+        /// Each expression picks one property of the request to write, the same way UpdateTask
+        /// does for tasks.
+        /// </summary>
+        void UpdateRequest(SyncRequest request,
+            params Expression<Func<SyncRequest, object>>[] updateValues);
+
+        void StopRequest(SyncRequest request, bool includeSubRequest = true, int requestId = 0);
+
+        /// <summary>
+        /// Gets the request for the given object type and object id.
+        /// </summary>
+        /// <param name="objType">Type of the object.</param>
+        /// <param name="objId">The object id.</param>
+        /// <returns></returns>
+        SyncRequest GetRequestByTypeAndObjId(string objType, int objId);
+
+        /// <summary>
+        /// Gets the requests for the given object type.
+        /// </summary>
+        /// <param name="objType">Type of the object.</param>
+        /// <returns></returns>
+        IList<SyncRequest> GetRequestByType(string objType);
+    }
+
+    /// <summary>
+    /// Storage of the sync tasks split from requests.
+    /// </summary>
+    public interface ISyncTaskRepository
+    {
 
         void SaveTask(SyncTask task);
 
@@ -36,16 +77,26 @@
         void UnDispatchTask(SyncTask task);
 
         /// <summary>
+        /// Each expression picks one property to write, as ISyncService's UpdateTask(task, x =&gt;
+        /// x.IsTaken) does when SyncTaskProcessor saves only the taken flag.
+        /// </summary>
+        void UpdateTask(SyncTask task,
+            params Expression<Func<SyncTask, object>>[] updateValues);
+    }
+
+    /// <summary>
+    /// Status queries and bulk upkeep over stored requests and tasks.
+    /// </summary>
+    public interface ISyncMaintenance
+    {
+
+        /// <summary>
         /// Unlike ISyncService, updateCache has no default value here, so every caller must pass an
         /// argument, even if it is null.
         /// </summary>
         void AuthorizeRequestSyncTimes(int requestId, int times, int priority, Action updateCache);
 
         bool IsRequestFinished(SyncRequest request);
-
-        bool IsExist(SyncRequest request);
-
-        bool IsExistByList(SyncRequest request);
 
         void InitalRequest();
 
@@ -73,33 +124,13 @@
 
         void ResetFailedRequestsOrTastsToOriginal();
 
-        /// <summary>
-        /// Each expression picks one property to write, as ISyncService's UpdateTask(task, x =&gt;
-        /// x.IsTaken) does when SyncTaskProcessor saves only the taken flag.
-        /// </summary>
-        void UpdateRequest(SyncRequest request,
-            params Expression<Func<SyncRequest, object>>[] updateValues);
+        void ClearTakenTaskIds();
+    }
 
-        void UpdateTask(SyncTask task,
-            params Expression<Func<SyncTask, object>>[] updateValues);
-
-        void ClearTakenTaskIds();
-
-        void StopRequest(SyncRequest request, bool includeSubRequest = true, int requestId = 0);
-
-        /// <summary>
-        /// Gets the request.
-        /// </summary>
-        /// <param name="objType">Type of the object.</param>
-        /// <param name="objId">The object id.</param>
-        /// <returns></returns>
-        SyncRequest GetRequestByTypeAndObjId(string objType, int objId);
-
-        /// <summary>
-        /// Gets the requests.
-        /// </summary>
-        /// <param name="objType">Type of the object.</param>
-        /// <returns></returns>
-        IList<SyncRequest> GetRequestByType(string objType);
+    /// <summary>
+    /// The full storage contract: requests, tasks and upkeep together.
+    /// </summary>
+    public interface ISyncRepository : ISyncRequestRepository, ISyncTaskRepository, ISyncMaintenance
+    {
     }
 }
